Every seat at the stack table is locked to four cards. The draw loop refills to exactly four, the NPC turn always rolls among four slots and scans four cards, and the hand re-layout only runs at three or more cards, which only makes sense against a four-card hand. A designer who wants a quicker three-card table or a roomier five-card one cannot get it. With fewer than four cards in hand, the NPC turn can even index past the end of the hand. Each seat should have a hand size that can be set in the inspector and defaults to today's four.

The number four is hard-coded in three separate methods. DrawCardsFrom loops while hand.Count < 4. NpcTurn picks cardIndex with Random.Range(0, 4), and when gelkStackCounter is above 5 and the roll beats stupidFactor, it scans hand[i] for i from 0 to 3. KeepHandInPlace only re-lays the hand when hand.Count >= 3. That threshold is one less than four: after a card is played, three remain, and those are the hands it re-lays. All three numbers describe one property of the seat, its hand size, but nothing ties them together. A designer who wants a different table size has to find all three.

I want one serialized int on the behaviour, defaulting to 4 and bounded with a Range attribute so the inspector offers a slider. A Tooltip explains the value. Unity keeps the field initializer for scenes and prefabs that were saved before the field existed, so every existing seat keeps playing with four cards and nothing saved has to migrate. The lower bound is 1 because a seat with no cards makes no sense. The upper bound of 8 keeps the fan of cards, spaced by cardShiftedFactor, at a plausible width.

DrawCardsFrom simply compares against the new field. KeepHandInPlace compares against handSize - 1. That keeps today's meaning, which is to re-lay a hand that has just lost a card, and gives exactly 3 at the default. I prefer this to a second configurable threshold, because a second field would let the two values drift apart. Its summary and the class header comment both say "four" or "three", and they need rewording so they stay true.

NpcTurn needs the most thought. If it just used handSize in place of 4, a seat set to five cards would consider all five, which is the intent. A hand that holds fewer cards than handSize would still break, though, and the current code already breaks in that case. With three cards, Random.Range(0, 4) can return 3, and hand[3] throws. The smart scan touches hand[3] unconditionally. So the number of candidates becomes Mathf.Min(handSize, hand.Count), used both for the random roll and the scan bound. The summary changes from "needs at least four cards" to "needs at least one card". With an empty hand, Random.Range(0, 0) returns 0 and hand[0] still throws, as it does today. I leave that alone, because playing from an empty hand is a caller error and not part of this feature.

Here is a default seat with four cards, the counter at 7, beerStackMax at 10, and a hand of {4, 2, -2, 3}. choices is min(4, 4) = 4, so the roll covers 0 to 3 as before. If the smart branch runs, the upper limit is 3 and index 3 is chosen, exactly as the existing comment inside the loop describes. Nothing changes at the default size when the hand is full.

Now take a seat with handSize set to 3, holding {2, 5, 1}, with the counter at 7. Today the roll is Random.Range(0, 4), so one turn in four picks index 3 and throws, and the smart scan always throws at hand[3]. With the new lines, choices is 3. The random pick stays within 0 to 2. The scan keeps 2, rejects 5 against the limit of 3, and rejects 1 because it is below 2, so index 0 is played. A five-card seat, once it has drawn five, now lets the NPC consider the fifth card, which today it never can.

Nothing else in the file needs to know the size. Add positions cards by hand.Count and sorts by the count before adding. KillNPC on the deck side iterates npc.hand.Count and never assumes four, so it is unaffected. The NpcTurn summary also has to say that the smart pick is restricted to the same candidate cards.

A test should check three things. DrawCardsFrom stops at handSize for sizes 3, 4 and 5. NpcTurn never returns a card beyond index handSize - 1, and it never throws for hands of one to three cards. KeepHandInPlace re-lays a four-card seat at three cards but not at two.

@@ -1,7 +1,8 @@
 /*
  * Runs one seat at the table. The seat has a hand of cards laid out from this object, a hand
  * sprite that punches toward the deck or the stack, and a row of life icons. DrawCardsFrom refills
- * the hand to four cards from the deck through Add, which sorts and tweens each card. NpcTurn
+ * the hand to handSize cards (four by default) from the deck through Add, which sorts and tweens
+ * each card. NpcTurn
  * picks and removes a card using the manager's stack counter and limit. SetupLives prepares the
  * icons, and RemoveLife swaps the icon at the current lives index to the spent sprite.
  */
@@ -30,6 +31,11 @@
         public float stupidFactor;
         public bool isLeftPlayer;
 
+        [Header("Hand")]
+        [Tooltip("Number of cards this seat holds after drawing. Four is the classic table.")]
+        [Range(1, 8)]
+        public int handSize = 4;
+
         public List<StackCardBehaviour> hand = new List<StackCardBehaviour>();
 
         [Header("Card placement")]
@@ -37,12 +43,12 @@
 
 
         /// <summary>
-        /// Draws one card every 0.2 s until the hand holds four. The deck must hold enough cards,
-        /// since Draw on an empty pile throws.
+        /// Draws one card every 0.2 s until the hand holds handSize cards. The deck must hold
+        /// enough cards, since Draw on an empty pile throws.
         /// </summary>
         public IEnumerator DrawCardsFrom(StackDeckBehaviour deckBehaviour)
         {
-            while (hand.Count < 4)
+            while (hand.Count < handSize)
             {
 
                 Add(deckBehaviour.Draw());
@@ -85,12 +91,13 @@
         }
 
         /// <summary>
-        /// Only re-lays hands of three or more cards. It writes the sprite order directly as i,
-        /// without UpdateSorting, so the text order stays as it was.
+        /// Only re-lays hands holding at least handSize - 1 cards, which is three with the default
+        /// of four. It writes the sprite order directly as i, without UpdateSorting, so the text
+        /// order stays as it was.
         /// </summary>
         public IEnumerator KeepHandInPlace()
         {
-            if (hand.Count >= 3)
+            if (hand.Count >= handSize - 1)
             {
                 for (int i = 0; i < hand.Count; i++)
                 {
@@ -106,9 +113,10 @@
         }
 
         /// <summary>
-        /// Needs at least four cards in hand, and by default plays one of the first four at random.
-        /// When the counter is above 5 and the roll beats stupidFactor, it plays the highest value
-        /// not above beerStackMax minus the counter. If no card fits, the random pick stands.
+        /// Needs at least one card in hand, and by default plays one of the first handSize cards
+        /// (or of the whole hand, if it is smaller) at random. When the counter is above 5 and the
+        /// roll beats stupidFactor, it plays the highest value among those same cards that is not
+        /// above beerStackMax minus the counter. If no card fits, the random pick stands.
         /// </summary>
         public StackCardBehaviour NpcTurn()
         {
@@ -116,13 +124,15 @@
 
             int upperLimit = gameCode.beerStackMax - gameCode.gelkStackCounter;
             int lowerLimit = -100;
-            int cardIndex = Random.Range(0, 4);
+            // Only the first handSize cards are considered, and never more than the hand holds.
+            int choices = Mathf.Min(handSize, hand.Count);
+            int cardIndex = Random.Range(0, choices);
 
             float rng = Random.Range(0f, 10f);
 
             if (gameCode.gelkStackCounter > 5 && rng > stupidFactor )
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < choices; i++)
                 {
 
                     // With max 10 and counter 7 the limit is 3. For a hand of {4, 2, -2, 3}: 4 is
